The player test only drives to the track's +1 edge, and the lane test only tries lanes 0 and 1. The -1 edge, which the track's flip joins to +1, is never raced on. Both tests should cover that edge too.

Today PlayerDrivesAtMaxForwardSpeedAndStaysOnTheTrack builds with a horizontal axis of 5. That pushes the player until moebiusPosition.x stops at exactly 1. The test then checks the forward speed, the clamp to 1 and that the world position agrees with MoebiusToWorld. RacerRightBehindAnotherInItsLaneIsHeldBackWhileOneInAnotherLaneGoesBy loops over lanes 0 and 1 only. So nothing checks that the clamp works on the negative side, or that overtaking works from the other edge. The track test shows edge 1 and edge -1 meet after a lap, so -1 is a real edge that racers use.

For the player test I turn the Fact into a Theory with InlineData. One row is the existing case, axis 5 and edge 1. The other is axis -5 and edge -1. The assertion then compares x with the expected edge and not a fixed 1. I prefer this to copying the whole test body, which would repeat the speed and world-position checks word for word. The parameters follow the file's arg prefix. The InlineData values are float literals so they match the float parameters without depending on conversion. The comment about the axis becomes "±5 ... ±1" so it stays true.

For the lane test I only extend the lane array to 0, 1 and -1. The assertion already reads lane != 0, so for -1 it expects the player to end ahead of racers[3], just as for lane 1. The z comment about AI 3 at lane 0, z 0.03 still holds. A short comment notes that 1 and -1 are both edges clear of that lane.

The examples are these. Under the present lines, Build (1, 5) expects x == 1. The new row, Build (1, -5), expects x == -1, assuming a negative axis steers toward negative x, which the +5 → +1 pairing makes probable. In the lane loop, lane -1 starts the player at (-1, 0, 0.025) and asserts that player z ends above AI 3's z after 6 seconds. It would fail if the blocking check measured lane distance with a sign instead of by magnitude.

@@ -53,16 +53,18 @@
 		Assert.All (racers, r => Assert.True (r.moebiusPosition.z > r.startingPosition.z));
 	}
 
-	[Fact]
-	public void PlayerDrivesAtMaxForwardSpeedAndStaysOnTheTrack ()
+	[Theory]
+	[InlineData (5f, 1f)]
+	[InlineData (-5f, -1f)]
+	public void PlayerDrivesAtMaxForwardSpeedAndStaysOnTheTrack (float argHorizontal, float argEdge)
 	{
-		// A horizontal axis of 5 pushes the player to the edge, where x stops at exactly 1.
-		Build (1, 5);
+		// A horizontal axis of ±5 pushes the player to an edge, where x stops at exactly ±1.
+		Build (1, argHorizontal);
 		Race.Run (3.1f);
 		float z = player.moebiusPosition.z;
 		Race.Run (1);
 		Near (Race.Find<PlayerMove> ().maxForwardSpeed, player.moebiusPosition.z - z);
-		Assert.Equal (1, player.moebiusPosition.x);
+		Assert.Equal (argEdge, player.moebiusPosition.x);
 		Near (0, (player.transform.position - Race.Find<MoebiusDefinition> ().MoebiusToWorld (player.moebiusPosition)).magnitude);
 	}
 
@@ -81,7 +83,8 @@
 	[Fact]
 	public void RacerRightBehindAnotherInItsLaneIsHeldBackWhileOneInAnotherLaneGoesBy ()
 	{
-		foreach (float lane in new[] { 0f, 1f }) {
+		// Lanes 1 and -1 are the two edges of the track, both clear of AI 3's lane.
+		foreach (float lane in new[] { 0f, 1f, -1f }) {
 			Build (1, 0);
 			// z 0.025 puts the player just behind AI 3, which starts at lane 0, z 0.03.
 			player.startingPosition = new Vector3 (lane, 0, 0.025f);
